Parsing a request class from its header value is exact and case-sensitive. A value such as "Telemetry" or " activation_poll" with stray whitespace quietly becomes Steady. A telemetry request read that way then counts toward the circuit breaker and gets retried. Parsing should ignore letter case and surrounding whitespace, and still fall back to Steady for null, blank or unknown text. The values written into the header stay the same.

Today `Parse` is a plain switch on the raw header string. Only the exact lowercase spellings "confirmation", "activation_poll", "auth_recovery" and "telemetry" match. Everything else, including null, falls into the default arm and becomes `IdentityRequestClass.Steady`. That default is meant for missing or unknown values. It also catches values that are plainly one of the named classes but differ in case, or that arrive with leading or trailing whitespace. Header values commonly pick up optional whitespace, and case is easy to vary when a value is set by hand. The result is a silent reclassification.

The fallout follows from the helpers in the same class. For `Parse("Telemetry")` the present code gives Steady. `AffectsCircuitBreaker` and `IsRetryable` then both return true, and `SpendsTelemetryBudget` returns false. So a telemetry failure can trip the breaker and be retried, which is what those helpers exist to prevent. Likewise `Parse(" activation_poll ")` gives Steady today, so `SpendsActivationBudget` is false for a poll. After the fix, the first gives Telemetry and the second ActivationPoll. `Parse(null)`, `Parse("")`, `Parse("   ")` and `Parse("bogus")` all still give Steady.

One option is to keep the switch and run it on `headerValue?.Trim().ToLowerInvariant()`. That works, but it leaves two hand-written string tables, the switch in `ToHeaderValue` and the switch in `Parse`, that must be kept in step. Adding a class to one and not the other already breaks round-tripping today. I would rather trim once and compare against what `ToHeaderValue` itself emits for each known class, using `StringComparison.OrdinalIgnoreCase`. Then the writer is the single source of the spellings. Ordinal ignore-case avoids culture-sensitive lowering, because the values are ASCII identifiers. The known classes go into a small static array in the extensions class. Steady is included, so "STEADY" resolves explicitly rather than by fallthrough, though the outcome is the same either way.

`ToHeaderValue` does not change. Outgoing headers keep their exact lowercase text, so nothing on the server side sees a different value. Only reading becomes lenient. The doc comment on `ToHeaderValue` currently says Parse maps null or unknown text to Steady and that only the five named values round-trip. That stays true, but it should also say that case and surrounding whitespace are ignored and that blank text maps to Steady, so I will update it. Callers that pass the exact spellings, which is probably every current caller, get identical results.

A test should check several things. Each class round-trips through `ToHeaderValue` and `Parse`. Mixed-case and whitespace-padded forms of each named value parse to the matching class. Null, empty, whitespace-only and unrecognised strings still give Steady. A value with interior changes, such as "activation poll" with a space, should still give Steady, because only the ends are trimmed.

@@ -175,8 +175,9 @@
         => requestClass != IdentityRequestClass.Telemetry;
 
     /// <summary>
-    /// Steady and any unlisted value both become "steady". Parse maps null or unknown text back to
-    /// Steady, so only the five named values round-trip.
+    /// Steady and any unlisted value both become "steady". Parse ignores surrounding whitespace and
+    /// letter case, and maps null, blank or unknown text back to Steady, so only the five named
+    /// values round-trip and a differently cased or padded header keeps its class.
     /// </summary>
     public static string ToHeaderValue(this IdentityRequestClass requestClass)
         => requestClass switch
@@ -188,15 +189,28 @@
             _ => "steady",
         };
 
+    private static readonly IdentityRequestClass[] NamedClasses =
+    {
+        IdentityRequestClass.Steady,
+        IdentityRequestClass.Confirmation,
+        IdentityRequestClass.ActivationPoll,
+        IdentityRequestClass.AuthRecovery,
+        IdentityRequestClass.Telemetry,
+    };
+
     public static IdentityRequestClass Parse(string? headerValue)
-        => headerValue switch
-        {
-            "confirmation" => IdentityRequestClass.Confirmation,
-            "activation_poll" => IdentityRequestClass.ActivationPoll,
-            "auth_recovery" => IdentityRequestClass.AuthRecovery,
-            "telemetry" => IdentityRequestClass.Telemetry,
-            _ => IdentityRequestClass.Steady,
-        };
+    {
+        var normalized = headerValue?.Trim();
+        if (string.IsNullOrEmpty(normalized)) return IdentityRequestClass.Steady;
+
+        // Compares against the exact strings ToHeaderValue writes, so the two cannot drift apart.
+        foreach (var candidate in NamedClasses)
+        {
+            if (string.Equals(candidate.ToHeaderValue(), normalized, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return IdentityRequestClass.Steady;
+    }
 }
 
 // Device-local memory of accounts that already had a store subscription on
